The tests exercise the program's main jobs, but mostly on one path each. Creating a project is only checked on a small source tree or when the lines-of-code cap cuts it short. Nothing shows that a large tree under a generous cap is read in full, that the cap is reported only once, or that every risk filter can be turned off. The Preferences tests never leave the form without saving, and the blank-folder refusal only tries spaces. Sorting never checks ascending text or a return to an earlier order. These paths need covering so that regressions in them show up.

The test class drives the program through the same calls its menu handlers make. Each test has its own home folder and answers dialogs through the queued `Dialogs` helper. The coverage is thin in a few places that matter to users. Each gap rests on something the tests already set up, so I can extend them without new machinery.

Start with project creation. `New_project_stops_at_the_lines_of_code_cap` writes thirty files of 104 lines each, 3120 lines in all, sets `LimitLoc(2000)` and checks that the wizard is followed by a "LOC Limit Exceeded" box. It also checks that between 1 and 25 modules survive. It never asks whether that box appears once or once per file that would have gone over. The comment says reading stops, so a single box is the expected behaviour, and I will pin it with `Assert.Single` on `_dialogs.MessageBoxes`. Queueing only one `OnMessageBox` answer already assumes this. The assertion turns that assumption into a stated check.

The opposite case has no test. Nothing shows that the same thirty files are all read when the cap is high enough. I want a test that writes the same tree and sets `LimitLoc(10000)`. The big files hold 3120 lines and the comment in the first project test says the TestTree source holds fewer than 2000, so 10000 is never reached. That test expects no message box at all, so it queues only the wizard answer and asserts `_dialogs.MessageBoxes` is empty. It then opens the level the way the main window does. It fills the tree from `project.RootLevel`, selects the root, fills the level list and picks the item named "big". It reads that level's modules through `PTreeNode.levels.Modules` and checks there are exactly 30.

I will also check that for every i from 0 to 29 exactly one module name starts with "f" + i + "(". The parenthesis keeps "f1(" from also matching "f10(". Names have the form "add(int a, int b)" in the existing test, so the function name comes first. Filling the module list with all three filters on must then list 30 items. For the whole project, `Level.GetAllModules` must return at least 32, the thirty from big plus the two of sub. I use "at least" because the TestTree may hold more modules elsewhere, and I should not claim an exact total.

I considered setting `LimitLoc(-1)` instead of 10000 for this test. `Dispose` uses -1 to undo the cap, so it probably means "no limit", but it could also mean "back to the product's default". An explicit generous cap states the test's premise directly and does not depend on that reading. `Dispose` still resets it afterwards.

The first project test, `New_project_fills_the_tree_and_the_lists`, checks only the "sub" item against its tree node. Opening any level depends on every level item keeping its own node. So I will loop over all items of the level list. For each, the node's parent must be the selected root and the node's text must equal the item's text. I cast `item.Node` to `TreeNode` before reading `Parent`. That cast is valid whether the property is typed as a node or as an object, and the existing `Assert.Same` and `PTreeNode` cast show it holds a tree node. I will also pull sub's modules into a named array, because the details part below needs them again.

The risk filters are checked with all three on, which lists both modules of sub. They are also checked with the last one off, where one module of Risk 1 remains in the medium colour. Nothing checks that turning every filter off empties the list. Whichever flag maps to which risk level, all three false must hide every module, so `fillModules(modules, all, config, false, false, false)` must leave `modules.Items.Count` at 0. For example, today with the flags true, true, false the list holds one item. With false, false, false it must hold none. A filter that ignores its flag would show up here.

The details view is checked for one module only: `_details[0]` starts with the medium module's name. A window that always shows the first module's code, or reuses the previous text, would pass that. I will view the medium module and then both modules of sub, one after another. I queue one `OnDetails` answer before each `DisplayModuleData`, because each queued answer handles one window. Then I check that `_details` holds three texts and that each begins with the name of the module viewed at that position. The medium module may also be one of sub's. Viewing it twice is harmless and still checks the order.

On the Preferences side, `Preferences_are_saved_and_rebuild_the_headers` covers an invalid save and a valid one. Nothing covers leaving the form without saving. I will add a test whose answer changes the source and output folders to the home folder, paints `btnHighRisk` blue and flips `cbDisplayProjectErrors`. The answer then sets the form's `DialogResult` to Cancel, which ends the modal loop without touching the save button. `ShowDialog` must return Cancel and no message box may appear. The configuration must still hold the source, output, high colour as ARGB and the display flag captured before the form opened. ARGB is used for the same reason the existing test gives: colour equality also compares names.

I will not move columns in that test. The list boxes might act on the configuration's lists directly, and I do not want the test to depend on that. Because a cancelled dialog is not followed by `WriteConfigFile`, a fresh `Load` into new list views must still give the Lite default headers. That confirms the form itself did not rewrite config.xml.

The blank-folder test only tries three spaces. The refusal should treat any whitespace-only folder the same way. I will make it a theory over "   ", "\t" and " \t ", keeping the message text it already checks. It will also assert that the configured source folder is unchanged and that exactly one box was raised. The comment about spaces has to mention tabs now.

The sort test shows the comparer's reversed meaning. Ascending on column 1 gives 100, 10, 9, and Descending on column 0 gives a, b, c. Two cases are missing: ascending on the text column, and sorting again to return to an earlier order. Following the same rule, Ascending on column 0 must give c, b, a. A fresh Ascending comparer on column 1 afterwards must bring back 100, 10, 9, so a later click does not depend on what the list held before.

None of this touches the start-up test that ends at the refused licence. The helpers `Load`, `Headers` and `List` stay as they are, and every existing assertion is kept. The new checks only add conditions on top.

@@ -138,9 +138,17 @@
                 // Each level list item keeps the tree node of the same name, which is how opening
                 // a level finds its modules.
                 Assert.Same(tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "sub"), sub.Node);
+                // Not only sub: every item of the level list keeps the child node of the same name
+                // below the selected one.
+                foreach (LevelListViewItem item in levels.Items)
+                {
+                    Assert.Same(tree.Nodes[0], ((TreeNode)item.Node).Parent);
+                    Assert.Equal(item.Text, ((TreeNode)item.Node).Text);
+                }
 
                 // Opening a level lists its modules; the View menu's risk filters hide the Low ones.
-                ListViews.fillModules(modules, (CodeModule[])((PTreeNode)sub.Node).levels.Modules.ToArray(typeof(CodeModule)), config, true, true, true);
+                CodeModule[] inSub = (CodeModule[])((PTreeNode)sub.Node).levels.Modules.ToArray(typeof(CodeModule));
+                ListViews.fillModules(modules, inSub, config, true, true, true);
                 // With the first three flags true, both modules of sub are listed.
                 Assert.Equal(new[] { "add(int a, int b)", "f(void)" }, modules.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
                 CodeModule[] all = (CodeModule[])Level.GetAllModules(project.RootLevel).ToArray(typeof(CodeModule));
@@ -150,13 +158,24 @@
                 ModuleListViewItem medium = (ModuleListViewItem)modules.Items.Cast<ListViewItem>().Single();
                 Assert.Equal(1, medium.module.Risk);
                 Assert.Equal(config.MediumColor, medium.SubItems[2].BackColor);
-
-                // View: the module's code read back from the temporary code zip.
-                _dialogs.OnDetails(_details);
-                // DisplayModuleData opens a Details window; the queued answer copies its text and
-                // closes it, and the text begins with the module name.
-                project.DisplayModuleData(medium.module, SystemConfiguration.TemporaryCodeZip, new PrinterSettings(), new PageSettings());
-                Assert.StartsWith(medium.module.Name, (string)_details[0]);
+                // With every risk filter off, no module of the project is listed at all.
+                ListViews.fillModules(modules, all, config, false, false, false);
+                Assert.Equal(0, modules.Items.Count);
+
+                // View: the code of each module read back from the temporary code zip, first the
+                // medium one and then both modules of sub.
+                CodeModule[] viewed = new CodeModule[] { medium.module }.Concat(inSub).ToArray();
+                foreach (CodeModule m in viewed)
+                {
+                    // DisplayModuleData opens a Details window; one answer is queued for each
+                    // window, and it copies the text and closes the window.
+                    _dialogs.OnDetails(_details);
+                    project.DisplayModuleData(m, SystemConfiguration.TemporaryCodeZip, new PrinterSettings(), new PageSettings());
+                }
+                // Each text begins with the name of the module viewed at the same position, so no
+                // window repeats an earlier module's code.
+                Assert.Equal(viewed.Length, _details.Count);
+                for (int i = 0; i < viewed.Length; i++) Assert.StartsWith(viewed[i].Name, (string)_details[i]);
             }
         }
 
@@ -177,9 +196,46 @@
                 _dialogs.OnNewProject("Big", source.Dir).OnMessageBox(DialogResult.OK);
                 Assert.True(project.CreateNewProject(false, config.SourceDirectory, ErrorTrendThreshold.DevelopmentCycles.OneYear, Point.Empty, new Size(640, 480), new PrinterSettings(), new PageSettings(), ProductLine.Products.Lite));
                 Assert.Equal("LOC Limit Exceeded", _dialogs.MessageBoxes[0]);
+                // Reading stops at the cap, so it is reported once and not for each later file.
+                Assert.Single(_dialogs.MessageBoxes);
                 // Creation still returns true but keeps only what was read before the cap, between
                 // 1 and 25 modules.
                 Assert.InRange(Level.GetAllModules(project.RootLevel).Count, 1, 25);
+            }
+        }
+
+        [Fact]
+        public void New_project_below_the_lines_of_code_cap_reads_every_file()
+        {
+            ListView levels = new ListView(), modules = new ListView();
+            TreeView tree = new TreeView();
+            Configuration config = Load(levels, modules);
+            // The same 30 files of 104 lines hold 3120 lines, and the TestTree source holds fewer
+            // than 2000, so a cap of 10000 is never reached.
+            ProgramConstants.LimitLoc(10000);
+            using (TestTree source = new TestTree())
+            {
+                for (int i = 0; i < 30; i++) source.Write("big/f" + i + ".c", "int f" + i + "(int a)\n{\n" + string.Concat(Enumerable.Repeat("\ta = a + 1;\n", 100)) + "\treturn a;\n}\n");
+                Project project = new Project(SystemConfiguration.TemporaryCodeZip, SystemConfiguration.TemporarySaveFile);
+                // Only the wizard is answered; below the cap no message box may open.
+                _dialogs.OnNewProject("Big", source.Dir);
+                Assert.True(project.CreateNewProject(false, config.SourceDirectory, ErrorTrendThreshold.DevelopmentCycles.OneYear, Point.Empty, new Size(640, 480), new PrinterSettings(), new PageSettings(), ProductLine.Products.Lite));
+                Assert.Empty(_dialogs.MessageBoxes);
+
+                // Opening the level big as the main window does.
+                TreeViews.FillMainTreeView(tree, project.RootLevel);
+                tree.SelectedNode = tree.Nodes[0];
+                ListViews.fillLevels(levels, tree.SelectedNode, config);
+                LevelListViewItem big = levels.Items.Cast<LevelListViewItem>().Single(item => item.Text == "big");
+                CodeModule[] read = (CodeModule[])((PTreeNode)big.Node).levels.Modules.ToArray(typeof(CodeModule));
+                // Every file gives its one function, so the level holds all 30; the "(" keeps f1
+                // from also matching f10.
+                Assert.Equal(30, read.Length);
+                for (int i = 0; i < 30; i++) Assert.Single(read, m => m.Name.StartsWith("f" + i + "("));
+                ListViews.fillModules(modules, read, config, true, true, true);
+                Assert.Equal(30, modules.Items.Count);
+                // The whole project holds those 30 and at least the two modules of sub.
+                Assert.True(Level.GetAllModules(project.RootLevel).Count >= 32);
             }
         }
 
@@ -257,20 +313,60 @@
         }
 
         [Fact]
-        public void Preferences_refuse_a_blank_folder()
+        public void Preferences_left_with_cancel_change_nothing()
         {
             Configuration config = Load(new ListView(), new ListView());
+            string source = config.SourceDirectory, output = config.OutputDirectory;
+            bool errors = config.DisplayProjectErrors;
+            int high = config.HighColor.ToArgb();
+            _dialogs.On<ProgConfigPro>(f =>
+            {
+                Dialogs.SetText(f, "tbDefaultSourceDirectory", _home);
+                Dialogs.SetText(f, "tbDefaultOutputDirectory", _home);
+                f.Controls.Find("btnHighRisk", true)[0].BackColor = Color.Blue;
+                ((CheckBox)f.Controls.Find("cbDisplayProjectErrors", true)[0]).Checked = !errors;
+                // Leaving with Cancel instead of the save button ends the ShowDialog below
+                // without saving.
+                f.DialogResult = DialogResult.Cancel;
+            });
+            using (ProgConfigPro form = new ProgConfigPro(config, PreferenceTabConstants.MODULE_COLUMNS))
+            {
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            }
+            Assert.Empty(_dialogs.MessageBoxes);
+            // Colours are compared as ARGB values, as in the saving test.
+            Assert.Equal(new object[] { source, output, high, errors },
+                new object[] { config.SourceDirectory, config.OutputDirectory, config.HighColor.ToArgb(), config.DisplayProjectErrors });
+
+            // After Cancel config.xml is not written, so a fresh Load still gives the defaults.
+            ListView levels = new ListView(), modules = new ListView();
+            Load(levels, modules);
+            Assert.Equal(DefaultConfiguration.LevelColumnsLite, Headers(levels));
+            Assert.Equal(DefaultConfiguration.ModuleColumnsLite, Headers(modules));
+        }
+
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        [InlineData(" \t ")]
+        public void Preferences_refuse_a_blank_folder(string blank)
+        {
+            Configuration config = Load(new ListView(), new ListView());
+            string source = config.SourceDirectory;
             _dialogs.OnMessageBox(DialogResult.OK);
             using (ProgConfigPro form = new ProgConfigPro(config, PreferenceTabConstants.MODULE_COLUMNS))
             {
                 // Show, not ShowDialog: the click below runs on the test thread, and the timer
                 // answers the message box inside that box's own modal loop.
                 form.Show();
-                // A folder made only of spaces is refused in the same way as an empty one.
-                Dialogs.SetText(form, "tbDefaultSourceDirectory", "   ");
+                // A folder made only of spaces or tabs is refused in the same way as an empty one.
+                Dialogs.SetText(form, "tbDefaultSourceDirectory", blank);
                 Dialogs.Click(form, "btnSaveChanges");
             }
             Assert.Equal("Invalid Source Directory", _dialogs.MessageBoxes[0]);
+            // One refusal, and the configured folder is kept.
+            Assert.Single(_dialogs.MessageBoxes);
+            Assert.Equal(source, config.SourceDirectory);
         }
 
         [Fact]
@@ -299,6 +395,14 @@
             lv.Sort();
             // Column 0 holds text, and Descending gives a, b, c.
             Assert.Equal("a b c", string.Join(" ", lv.Items.Cast<ListViewItem>().Select(i => i.Text)));
+            lv.ListViewItemSorter = new ListViewItemComparer(0, SortOrder.Ascending);
+            lv.Sort();
+            // The same rule on text: Ascending gives c, b, a.
+            Assert.Equal("c b a", string.Join(" ", lv.Items.Cast<ListViewItem>().Select(i => i.Text)));
+            lv.ListViewItemSorter = new ListViewItemComparer(1, SortOrder.Ascending);
+            lv.Sort();
+            // Sorting column 1 again brings back the first order, whatever the list held before.
+            Assert.Equal("100 10 9", string.Join(" ", lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text)));
         }
 
         [Fact]
